Whether a player counts as "WeltaVan" depends on which hook asks. Some hooks read SlugCatClass, others read slugcatStats.name, so a player for whom the two differ gets only some of the character's abilities. The rain meter update also assumes its HUD belongs to a Player, and throws when it does not. Init stacks duplicate handlers if it runs twice, and nothing can take the hooks off again.

Every player hook should use one shared character test. The rain meter should ignore HUDs not owned by a player. Registration should be idempotent, and there should be a way to unregister the hooks.

This class has one job: decide, per hook, whether the acting creature is the "WeltaVan" character, and if so change what the game does. The deciding is the part that is done badly. minorJumpBoost and DontDraw test `SlugCatClass.value == "WeltaVan"`. ClimbWallsWithJump, InitiatePolecatPlayer, WallClimbing, PolecatNotTasty and SlurpUpLeech test `slugcatStats.name.value == "WeltaVan"`. NoRainTimer tests SlugCatClass again. The header comment admits this openly: "The character test reads different fields per hook".

The two fields probably agree for a single-player campaign. They are still two separate fields, and the game probably lets them differ in some setups, such as co-op players whose stats come from somewhere other than their own class. In such a case the character falls apart. Take a player whose SlugCatClass is "WeltaVan" but whose slugcatStats.name is something else. That player gets the +2 jump boost and a hidden rain meter, but no wall cling, no wall jump, no leech eating and no pole mimic immunity. The reverse case gets the opposite half. Neither split is intended, and no single hook can be fixed in isolation. The test has to be one function.

I add a private const CharacterName set to "WeltaVan" and a public static IsWeltaVan(Player). It returns false for null. It returns true when SlugCatClass is non-null with that value, and otherwise true when slugcatStats and its name are non-null with that value. I accept either field rather than picking one. Picking SlugCatClass would take abilities away from anyone who today qualifies only through slugcatStats.name, and picking the stats name would do the reverse. Accepting either keeps everyone who qualifies for anything today, and gives them all of it. IsWeltaVan is public because other parts of the mod will probably want the same answer, and it costs nothing to expose.

The null handling inside IsWeltaVan is not decoration. SlurpUpLeech and PolecatNotTasty currently do `owner is Player && (owner as Player)...`. With a null-tolerant helper, `IsWeltaVan(owner as Player)` expresses the same thing in one call. In SlurpUpLeech I also take the player from the grabbed chunk's owner instead of `self.grasps[0].grabbed as Player`. The grabbed chunk's owner is the grabbed object, so the value is the same. Now the variable is visibly the thing that was tested.

The HUD hooks need a second helper, HudOwnedByWeltaVan(HUD.HUD). DontDraw already builds this chain inline: hud non-null, owner non-null, GetOwnerType() == HUD.HUD.OwnerType.Player, then the class test. NoRainTimer does not. It goes straight to `(self.hud.owner as Player).room`. When the owner is not a Player, `as` yields null and `.room` throws a NullReferenceException inside the HUD update. Rain meters probably also appear on HUDs owned by menu-like screens. In that case the current line crashes for every character, not only this one, because the owner cast comes before the class test. With the helper, the owner type is checked first. NoRainTimer then reads `(self.hud.owner as Player).room != null` only after that check passes, so the cast is safe. Any other owner falls through to orig.

For example, take a rain meter whose HUD owner reports a non-Player owner type. Today NoRainTimer evaluates `(null).room` and throws. Under the new condition HudOwnedByWeltaVan returns false, the else branch runs, and orig(self) updates the meter normally. For a WeltaVan player in a room with halfTimeShown false, both versions set halfTimeShown to true and tickPulse to 0 and skip orig once.

Seed cobs are different. SeedAllergy keys off `self.room.game.session.characterStats`, because the allergy is a property of the campaign being played, not of whoever threw the spear. I keep that meaning and do not route it through IsWeltaVan. Switching to the thrower would change who can harvest cobs, and nothing in the task asks for that. I do move the chain into SessionIsWeltaVan(RainWorldGame), which checks game, session, characterStats and name for null before comparing with CharacterName. That puts the literal in one place. The comment "Only with MoreSlugcats active and a session played as this character" stays true.

Registration is the other structural weakness. The header says "Init must run once, since each += adds the handler again". Nothing enforces that. If the mod's entry point calls Init twice, which mod loaders probably can do on reload, minorJumpBoost runs twice per jump. jumpBoost then grows by 4 instead of 2. The replacing hooks are less visibly affected, because the outer copy never calls orig. The additive ones stack, though. I add a private static bool hooksRegistered. Init returns at once when it is set, and otherwise sets it and registers as before, in the same order.

I also add a public Remove() that mirrors Init with `-=` for all nine handlers and clears the flag. Without it, the guard would make the hooks permanent for the process. With it, a reload path can call Remove then Init and end up with exactly one copy. Remove is a no-op when nothing is registered, so calling it defensively is harmless. The existing caller does `FENVIVIAPoleSlugStats.Init();` and keeps working unchanged. On the first call it registers exactly what it registers today.

I considered a lighter alternative: keep the inline tests and only switch every hook to one of the two fields. That fixes the inconsistency but leaves the literal "WeltaVan" in nine places, the NoRainTimer cast, and the duplicate-registration risk. A rename of the character would then touch every hook again. The shared helpers fix all three at once, and each hook's condition gets shorter. I also considered subscribing through a stored list of delegates for Remove. The On hooks are distinct event types, though, so explicit `-=` lines are simpler and match the `+=` style already in Init.

The other hook conditions keep their surrounding guards. WallClimbing keeps its body-mode, dead and submersion checks and only swaps the last line for IsWeltaVan(self). ClimbWallsWithJump, InitiatePolecatPlayer and minorJumpBoost swap their single test. PolecatNotTasty keeps `chunk != null`, `chunk.owner != null` and the `angeredAndAggressive == 0` check. It drops only the separate `is Player` test, which IsWeltaVan now covers through the `as` cast. InitiatePolecatPlayer still writes `self.slugcatStats.throwingSkill` after orig. For a player matched via SlugCatClass, slugcatStats is probably always built by the constructor, but that still has to be checked.

As a second example, take a player with SlugCatClass "WeltaVan" and a different slugcatStats.name, clinging in WallClimb mode. Today WallClimbing's last clause is false, so orig runs and the player slides down. With IsWeltaVan the clause is true, so vertical speed is replaced by customPlayerGravity and canJump is set to 1. The same player's wall jump now goes through ClimbWallsWithJump's mostly vertical branch, with vel.y of 12 and 11 at full strength, instead of the game's.

The header comment has to change with this. It currently says the test reads different fields per hook and that Init must run once. Both become false. I rewrite it to say that all player hooks share IsWeltaVan, which accepts either field, that seed cobs still follow the session, and that Init registers once while Remove allows re-registration. The class summary, "every hook falls through to the game's code for other characters", stays accurate.

A test should cover several behaviours. IsWeltaVan(null) is false. A player matching only SlugCatClass and one matching only slugcatStats.name both return true. Calling Init twice and then jumping raises jumpBoost by 2, not 4. Remove followed by Init leaves one registration. A RainMeter update with a non-Player owner goes to orig without throwing.

@@ -2,9 +2,11 @@
  * Registers game hooks that change movement, the rain meter, leeches, pole mimics and seed cobs
  * when the character is "WeltaVan". Each handler either replaces the original call outright, runs
  * the original first and then adds behaviour, or changes a field before calling the original;
- * replacing handlers skip all of the game's logic for that call. The character test reads
- * different fields per hook: slugcatStats.name, SlugCatClass, or the session's characterStats for
- * seed cobs. Init must run once, since each += adds the handler again.
+ * replacing handlers skip all of the game's logic for that call. Every player hook asks the same
+ * question through IsWeltaVan, which accepts a player whose SlugCatClass or slugcatStats.name is
+ * "WeltaVan", so a player never gets only some of the abilities; seed cobs still follow the
+ * session's characterStats. Init registers the handlers only the first time it runs, and Remove
+ * takes them all off again so that Init can be repeated without stacking duplicates.
  */
 using System;
 using MoreSlugcats;
@@ -19,8 +21,18 @@
     /// </summary>
     class FENVIVIAPoleSlugStats
     {
+        private const string CharacterName = "WeltaVan";
+        private static bool hooksRegistered = false;
+
         public static void Init()
         {
+            // Registering twice would run the additive handlers twice per call, e.g. two +2 jump
+            // boosts, so later calls do nothing until Remove has run.
+            if (hooksRegistered)
+            {
+                return;
+            }
+            hooksRegistered = true;
             On.Player.Jump += minorJumpBoost;
             On.PoleMimic.ChunkTastyness_BodyChunk += PolecatNotTasty;
             On.Player.UpdateBodyMode += WallClimbing;
@@ -32,13 +44,72 @@
             On.HUD.RainMeter.Update += NoRainTimer;
         }
         /// <summary>
+        /// Takes off every handler Init added; Init may be called again afterwards. Does nothing
+        /// when the handlers are not registered.
+        /// </summary>
+        public static void Remove()
+        {
+            if (!hooksRegistered)
+            {
+                return;
+            }
+            hooksRegistered = false;
+            On.Player.Jump -= minorJumpBoost;
+            On.PoleMimic.ChunkTastyness_BodyChunk -= PolecatNotTasty;
+            On.Player.UpdateBodyMode -= WallClimbing;
+            On.Player.ctor -= InitiatePolecatPlayer;
+            On.Player.WallJump -= ClimbWallsWithJump;
+            On.SeedCob.HitByWeapon -= SeedAllergy;
+            On.Leech.Attached -= SlurpUpLeech;
+            On.HUD.RainMeter.Draw -= DontDraw;
+            On.HUD.RainMeter.Update -= NoRainTimer;
+        }
+        /// <summary>
+        /// The single character test shared by every player hook. A player counts as this
+        /// character when either SlugCatClass or slugcatStats.name is "WeltaVan"; null is never
+        /// this character.
+        /// </summary>
+        public static bool IsWeltaVan(Player player)
+        {
+            if (player == null)
+            {
+                return false;
+            }
+            if (player.SlugCatClass != null && player.SlugCatClass.value == CharacterName)
+            {
+                return true;
+            }
+            return player.slugcatStats != null &&
+                player.slugcatStats.name != null &&
+                player.slugcatStats.name.value == CharacterName;
+        }
+        private static bool HudOwnedByWeltaVan(HUD.HUD hud)
+        {
+            // The owner type is checked before the cast, so HUDs owned by anything other than a
+            // Player are never treated as this character.
+            return hud != null &&
+                hud.owner != null &&
+                hud.owner.GetOwnerType() == HUD.HUD.OwnerType.Player &&
+                IsWeltaVan(hud.owner as Player);
+        }
+        private static bool SessionIsWeltaVan(RainWorldGame game)
+        {
+            return game != null &&
+                game.session != null &&
+                game.session.characterStats != null &&
+                game.session.characterStats.name != null &&
+                game.session.characterStats.name.value == CharacterName;
+        }
+        /// <summary>
         /// For this character, the first update with halfTimeShown false sets the flag and skips
         /// orig; every later update then falls through to orig, so the meter only loses that one
         /// frame and counts half time as already shown.
         /// </summary>
         private static void NoRainTimer(On.HUD.RainMeter.orig_Update orig, HUD.RainMeter self)
         {
-            if (self != null && (self.hud.owner as Player).room != null && (self.hud.owner as Player).SlugCatClass.value == "WeltaVan" && self.halfTimeShown == false)
+            // A HUD whose owner is not a Player goes straight to orig instead of failing on the
+            // cast; the room is only read once the owner is known to be this character.
+            if (self != null && HudOwnedByWeltaVan(self.hud) && (self.hud.owner as Player).room != null && self.halfTimeShown == false)
             {
                 self.halfTimeShown = true;
                 self.tickPulse = 0;
@@ -52,11 +123,7 @@
         {
             // The empty branch means the meter is never drawn when a Player of this character owns
             // the HUD.
-            if (self != null &&
-                self.hud != null &&
-                self.hud.owner != null &&
-                self.hud.owner.GetOwnerType() == HUD.HUD.OwnerType.Player &&
-                (self.hud.owner as Player).SlugCatClass.value == "WeltaVan")
+            if (self != null && HudOwnedByWeltaVan(self.hud))
             {
 
             }
@@ -75,10 +142,9 @@
                 self.grasps[0] != null && 
                 self.grasps[0].grabbed != null && 
                 self.grasps[0].grabbed.bodyChunks[self.grasps[0].chunkGrabbed] != null && 
-                self.grasps[0].grabbed.bodyChunks[self.grasps[0].chunkGrabbed].owner is Player && 
-                (self.grasps[0].grabbed.bodyChunks[self.grasps[0].chunkGrabbed].owner as Player).slugcatStats.name.value == "WeltaVan")
-            {
-                var player = self.grasps[0].grabbed as Player;
+                IsWeltaVan(self.grasps[0].grabbed.bodyChunks[self.grasps[0].chunkGrabbed].owner as Player))
+            {
+                var player = self.grasps[0].grabbed.bodyChunks[self.grasps[0].chunkGrabbed].owner as Player;
                 self.room.PlaySound(SoundID.Bro_Digestion_Init, player.mainBodyChunk);
                 // The cap is a fixed 8 pips rather than MaxFoodInStomach: at 7 food goes to 8, and
                 // at 8 no food is added but the leech is still consumed.
@@ -106,7 +172,7 @@
                 weapon != null && 
                 self.room != null && 
                 self.room.roomSettings != null && 
-                self.room.game.session.characterStats.name.value == "WeltaVan" && 
+                SessionIsWeltaVan(self.room.game) && 
                 ModManager.MSC
                 )
             {
@@ -150,7 +216,7 @@
         /// </summary>
         private static void ClimbWallsWithJump(On.Player.orig_WallJump orig, Player self, int direction)
         {
-            if (self.slugcatStats.name.value == "WeltaVan")
+            if (IsWeltaVan(self))
             {
                 float jumpStrength = 1f;
                 if (self.exhausted)
@@ -202,7 +268,7 @@
         private static void InitiatePolecatPlayer(On.Player.orig_ctor orig, Player self, AbstractCreature abstractCreature, World world)
         {
             orig(self, abstractCreature, world);
-            if (self != null && self.slugcatStats.name.value == "WeltaVan")
+            if (self != null && IsWeltaVan(self))
             {
                 // The body runs only after orig has built the player and its slugcatStats.
                 self.standStillOnMapButton = false;
@@ -241,7 +307,7 @@
                 self.bodyMode != Player.BodyModeIndex.Crawl &&
                 self.bodyMode != Player.BodyModeIndex.Default &&
                 self.bodyMode == Player.BodyModeIndex.WallClimb &&
-                self.slugcatStats.name.value == "WeltaVan")
+                IsWeltaVan(self))
             {
                 // diveForce drains by 0.05 per update to a floor of 0, and immunity follows it:
                 // 0.15 gives 0.5 × 0.85 = 0.425, and 0.3 or more gives 0.85.
@@ -303,9 +369,8 @@
             // the original tastiness applies.
             if (chunk != null && 
                 chunk.owner != null && 
-                chunk.owner is Player && 
                 self.angeredAndAggressive == 0 && 
-                (chunk.owner as Player).slugcatStats.name.value == "WeltaVan")
+                IsWeltaVan(chunk.owner as Player))
             {
                 // Resetting wakeUpCounter on each check keeps the mimic from waking up because of
                 // this player.
@@ -317,7 +382,7 @@
         }
         public static void minorJumpBoost(On.Player.orig_Jump orig, Player self)
         {
-            if (self.SlugCatClass.value == "WeltaVan")
+            if (IsWeltaVan(self))
             {
                 // The +2 is added to jumpBoost before the game's jump runs, on every jump this
                 // character makes.
